A link skill deals its full Power every time Damage reaches a target, so a skill that touches one enemy many times in a row multiplies its damage with no way to tune it per skill. The additional parameter table should accept RepeatHitRate, the factor applied for each earlier recent hit on the same target; RepeatHitMinRate, a floor, 0 if absent; and RepeatHitResetTime, the seconds without a hit after which a target counts as fresh, 1 if absent. It covers the main attack, attribute sub-attacks and gimmicks. Skills without RepeatHitRate must behave exactly as today.

Damage is the single point where a link skill turns Parameter into harm. It builds the sub-attacks, then a main AttackInfo whose Attack is Parameter.Power, and nothing in between considers whether this target has just been hit. Every call is therefore worth the same, however many calls arrive for one enemy. The only additional parameter read in these places is NoComboDamage, which says nothing about strength.

The cost grows quickly because the sub-attacks also carry full Power, one per entry in Parameter.Attribute. With Power 100 and two attributes, one call carries 100 for the link attack and 100 for each attribute. Four calls on the same target carry that whole set four times. Lowering Power to compensate weakens the first hit too, which punishes a skill that touches each enemy only once. What is missing is a distinction between a first hit and a following one.

AddParameter is the natural place for the setting. It is a string-to-float table, it is already loaded per skill id, and it is already treated as optional. New keys there need no change to LinkSkillParameter, and a table that lacks them keeps its present meaning. I do not want a new argument on Damage: CircleLinkSkill and LinearLinkSkill both call it with a target and a direction, and they should gain this without being touched.

The harder question is when a target becomes fresh again. Counting per cast sounds obvious, but the base class has no dependable signal for the start of a cast. Execute is virtual, and a subclass may override it without calling the base version, so a reset placed there would probably be skipped by some skills. A time window needs no cooperation: if the last hit on a target is older than RepeatHitResetTime, its count is dropped. One second is a reasonable default for hits that belong together, and a slower skill can set a longer value.

The window runs from the latest hit, not the first, so a long unbroken series keeps weakening. Two quick casts can also share a series if the second lands inside the window, which follows from the rule and can be tuned by shortening the time. I measure with Time.time, so the window follows game time and not the wall clock. A reset time of 0 still groups hits within one frame, because the comparison is strictly greater than.

The share of Power is RepeatHitRate raised to the number of earlier hits, and never less than RepeatHitMinRate. The exponent is 0 for a fresh target, so the first hit always gets 1. I clamp both rates to the range from 0 to 1: this feature weakens repeats, and a typo such as 5 in the table should not make damage explode. A rate of 1 or more simply returns full strength before anything is recorded, and an absent key takes the same path because its default is 1.

Take Power 100, RepeatHitRate 0.5, RepeatHitMinRate 0.2 and four hits on one enemy in quick succession. Today the main attack carries 100, 100, 100 and 100. With the new rule it carries 100, 50, 25 and about 20, the last being 12.5 lifted to the floor. Each attribute sub-attack follows the same sequence. If the enemy is then left alone for more than a second, the next hit is back at 100.

The sub-attacks have to receive the same share as the main attack. If only the main attack shrank, a skill with several attributes would keep most of its repeated damage and the setting would hardly work. CreateSubAttackInfoList is protected, so a subclass may call it without arguments; I keep that form, giving full Power as before, and let Damage use a private overload that takes the share. Counting happens once in Damage and not inside the list builder, otherwise one hit could be counted twice.

Gimmicks need a separate look because their damage goes through Convert.ToInt32. The reduced Attack reaches that call unchanged in form, so Power 5 at a share of 0.5 becomes 2.5 and then 2. Power 1 at the same share becomes 0.5 and then 0. I leave that as it is and state it in the comment, since a floor in the table prevents it where it matters. Whether a gimmick reacts sensibly to a hit of 0 still has to be checked.

Targets that are neither characters nor gimmicks take no damage now, and they should not enter the record either. A null target matters here as well: the type tests are simply false for it, whereas a dictionary lookup with a null key would throw. Returning early when neither test holds settles both cases before any counting. It also lets the comment about such targets sit beside the check that enforces it.

The record is keyed by target and belongs to the component, so two players' link skills weaken independently. Left alone it would keep enemies that are long gone, so each counted hit first forgets every entry older than the window. That same sweep performs the reset for the current target, which means expiry has only one rule. It builds a small list each time, but only for skills that opt in, and the number of recently hit targets should be small.

A hit is counted when Damage is called, not when the target actually loses health. If a character later ignores the operation, the next hit is still treated as a repeat. Learning the real outcome would require feedback from the operator, which is a much larger change for little benefit. Knockback speed and duration, the flags and the direction are all left alone; only Attack is scaled.

Reading four optional keys by hand would repeat the null and presence test that IsNoComboDamage performs, so I put it into one small lookup with a default. NoComboDamage then reads 0 when the key is absent and is still cut to an int before being compared with 1. A value of 1 or 1.5 gives true, and 0, 2 or a missing table gives false, just as now. The comment in SetParameter about an unknown id must also say that repeated hits keep full Power in that case.

Tests should pin the sequence above for the main attack and for each sub-attack, the return to full Power once the window has passed, and separate counts for two targets hit alternately. They should also confirm that without RepeatHitRate, or with a null AddParameter, every hit carries exactly Parameter.Power, and that a null target still does nothing. A gimmick case with Power 5 and rate 0.5 should expect 5 and then 2. Finally, a rate of 0 should give one full hit followed by hits at the floor.

@@ -3,7 +3,8 @@
  * player's link skill by name. It adds that class as a component only if the class derives from
  * this one and its resource is loaded. Subclasses extend SetParameter to load their own entry and
  * override Execute to act. Damage turns Parameter into one link attack plus one sub-attack per
- * listed attribute and applies them to a character or a stage gimmick.
+ * listed attribute and applies them to a character or a stage gimmick. The additional parameters
+ * can weaken repeated hits on the same target.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,16 @@
     /// </summary>
     public Dictionary<string, float> AddParameter;
 
+    // Optional keys of AddParameter for repeated hits on one target. Without RepeatHitRate every
+    // hit deals the full Power.
+    // RepeatHitRate: factor applied once for each earlier hit, from 0 to 1.
+    private const string RepeatHitRateKey = "RepeatHitRate";
+    // RepeatHitMinRate: the share of Power that a repeated hit never falls below, from 0 to 1.
+    private const string RepeatHitMinRateKey = "RepeatHitMinRate";
+    // RepeatHitResetTime: seconds without a hit after which the target counts as fresh again.
+    private const string RepeatHitResetTimeKey = "RepeatHitResetTime";
+    private const float DefaultRepeatHitResetTime = 1f;
+
     public AssetMap AssetMap
     {
         get { return m_assetMap; }
@@ -42,6 +53,18 @@
     }
 
     private AssetMap m_assetMap;
+
+    /// <summary>
+    /// The recent hits of this skill on one target.
+    /// </summary>
+    private class RepeatHit
+    {
+        public int Count;
+        public float LastTime;
+    }
+
+    // Filled only for skills with a RepeatHitRate below 1.
+    private readonly Dictionary<StageObjectBase, RepeatHit> m_repeatHits = new Dictionary<StageObjectBase, RepeatHit>();
 
     public virtual void Execute()
     {
@@ -73,8 +96,8 @@
     {
         var addParam = AssetMap.GetAsset<AddLinkSkillParameter>("addParameter");
 
-        // GetValue returns null for an unknown id, so AddParameter stays null and IsNoComboDamage
-        // gives false.
+        // GetValue returns null for an unknown id, so AddParameter stays null, IsNoComboDamage
+        // gives false and repeated hits keep the full Power.
         if (addParam != null && addParam.skillTable.GetValue(id) != null)
         {
             // Keeps a reference to the asset's own dictionary, not a copy.
@@ -84,13 +107,18 @@
 
     protected List<AttackInfo> CreateSubAttackInfoList()
     {
+        return CreateSubAttackInfoList(1f);
+    }
+
+    private List<AttackInfo> CreateSubAttackInfoList(float share)
+    {
         var list = new List<AttackInfo>();
-        // Adds one sub-attack per attribute, each with the full Power, and an empty list adds
-        // none.
+        // Adds one sub-attack per attribute, each with the given share of the full Power, and an
+        // empty list adds none.
         foreach (var att in Parameter.Attribute)
         {
             var atkInfo = new AttackInfo();
-            atkInfo.Attack = Parameter.Power;
+            atkInfo.Attack = Parameter.Power * share;
             atkInfo.Attributes = att;
             atkInfo.NoComboDamage = IsNoComboDamage();
             list.Add(atkInfo);
@@ -128,16 +156,23 @@
     /// <param name="direction">ダメージを与える方向</param>
     public void Damage(StageObjectBase target, Vector3 direction)
     {
-        var list = CreateSubAttackInfoList();
+        // Targets that are neither characters nor gimmicks take no damage and are not counted.
+        if (!(target is CharacterBase) && !(target is StageGimmickBase))
+        {
+            return;
+        }
+
+        // Counted once per call, so the link attack and its sub-attacks weaken together.
+        var share = CountRepeatHit(target);
+        var list = CreateSubAttackInfoList(share);
 
         var atkInfo = new AttackInfo();
-        atkInfo.Attack = Parameter.Power;
+        atkInfo.Attack = Parameter.Power * share;
         atkInfo.Direction = direction;
         atkInfo.Attributes = AttackAttributes.Link;
         atkInfo.NoComboDamage = IsNoComboDamage();
         atkInfo.flag = ATTACK_INFO_FLAGS.IGNORE_INVINCIBLE_ATTACK;
 
-        // Targets that are neither characters nor gimmicks take no damage.
         if (target is CharacterBase)
         {
             var character = (CharacterBase)target;
@@ -149,22 +184,67 @@
         {
             var gimmick = (StageGimmickBase)target;
             // Convert.ToInt32 rounds to the nearest integer and sends halves to even, so 2.5 gives
-            // 2 and 3.5 gives 4.
+            // 2 and 3.5 gives 4. A weakened repeated hit is rounded the same way and can come to 0.
             var hitInfo = gimmick.DamageWithAttack(Owner, System.Convert.ToInt32(atkInfo.Attack), true);
             var damage = gimmick.CreateaDamageOperation(Owner, hitInfo);
             gimmick.Operator.ExecuteOperations(damage);
         }
     }
 
+    /// <summary>
+    /// Counts a hit on the target and gives the share of Power it deals: 1 for a fresh target,
+    /// then RepeatHitRate once more for each earlier hit, but never less than RepeatHitMinRate.
+    /// </summary>
+    private float CountRepeatHit(StageObjectBase target)
+    {
+        var rate = Mathf.Clamp01(GetAddParameter(RepeatHitRateKey, 1f));
+        if (rate >= 1f)
+        {
+            return 1f;
+        }
+        var minRate = Mathf.Clamp01(GetAddParameter(RepeatHitMinRateKey, 0f));
+
+        // Must come before the lookup, since it is also what makes this target fresh again.
+        ForgetOldHits(GetAddParameter(RepeatHitResetTimeKey, DefaultRepeatHitResetTime));
+
+        RepeatHit hit;
+        if (!m_repeatHits.TryGetValue(target, out hit))
+        {
+            hit = new RepeatHit();
+            m_repeatHits.Add(target, hit);
+        }
+        // With rate 0.5 the hits deal 1, 0.5, 0.25 and so on of the full Power.
+        var share = Mathf.Max(minRate, Mathf.Pow(rate, hit.Count));
+        hit.Count++;
+        hit.LastTime = Time.time;
+        return share;
+    }
+
+    private void ForgetOldHits(float resetTime)
+    {
+        // A negative time counts as 0, which still groups the hits of one frame.
+        var limit = Mathf.Max(0f, resetTime);
+        var oldTargets = m_repeatHits.Where(h => Time.time - h.Value.LastTime > limit).Select(h => h.Key).ToList();
+        foreach (var oldTarget in oldTargets)
+        {
+            m_repeatHits.Remove(oldTarget);
+        }
+    }
+
+    private float GetAddParameter(string key, float defaultValue)
+    {
+        float value;
+        if (AddParameter != null && AddParameter.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
     private bool IsNoComboDamage()
     {
-        bool noComboDamage = false;
-        // Only a value of exactly 1 sets noComboDamage; the float is cut to an int first, so 1.5
-        // also counts.
-        if (AddParameter != null && AddParameter.Keys.Contains("NoComboDamage") && (int)AddParameter["NoComboDamage"] == 1)
-        {
-            noComboDamage = true;
-        }
-        return noComboDamage;
+        // Only a value of exactly 1 gives true; the float is cut to an int first, so 1.5 also
+        // counts.
+        return (int)GetAddParameter("NoComboDamage", 0f) == 1;
     }
 }
